The personal download labels give the parent instructions and the split instructions only as two separate counts, so a user has to add them up to see how many instructions have arrived. Offer one combined count that a window can bind to and that stays current whenever either changes.

ParentListCount and SplitListCount are independent properties. Each setter stores its value and calls NotifyPropertyChanged for itself, and nothing relates the two. With 5 parents and 3 splits a binding can show 5 and 3, but there is no property that yields 8. A view could combine them with a multi-binding and a converter, but that puts a simple sum in the markup and every other reader would have to repeat it.

I add InstructionListCount next to the two counts and have both setters refresh it. A getter that only computes the sum would be shorter, but WPF also has to be told that the sum changed, and the setters here call NotifyPropertyChanged without an argument, so each announces only its own property. Giving the total a backing field and a setter of its own keeps that convention: assigning it raises its own notification. The setter is private, because a total that outside code could assign would drift from its parts. A binding to it therefore has to be one-way, which suits a label.

The memory manager moves these counts in both directions: it adds a record count to the parents, and it takes single instructions off both. Recomputing from the two fields on every assignment covers all of that, whereas keeping a running total by differences would need the previous values. From 5 and 3, adding 4 parents gives 9 and a total of 12; taking one parent off instead gives 4 and a total of 7. The individual counts still store the assigned value and notify before the total is refreshed, so existing callers get what they get today.

A test should set each count in turn, lower one again, and check both the sum and that a change notification for InstructionListCount follows each assignment. If parents and splits are updated from different threads, the total could briefly lag until the next assignment; that probably matters little for a progress label. The window still needs a label bound to the new property.

@@ -59,7 +59,12 @@
         public int ParentListCount
         {
             get { return _parentListCount; }
-            set { _parentListCount = value; NotifyPropertyChanged(); }
+            set
+            {
+                _parentListCount = value;
+                NotifyPropertyChanged();
+                InstructionListCount = _parentListCount + _splitListCount;
+            }
         }
 
         private int _splitListCount;
@@ -67,7 +72,20 @@
         public int SplitListCount
         {
             get { return _splitListCount; }
-            set { _splitListCount = value; NotifyPropertyChanged(); }
+            set
+            {
+                _splitListCount = value;
+                NotifyPropertyChanged();
+                InstructionListCount = _parentListCount + _splitListCount;
+            }
+        }
+
+        private int _instructionListCount;
+        /// <summary>The parent and the split instructions downloaded so far, together.</summary>
+        public int InstructionListCount
+        {
+            get { return _instructionListCount; }
+            private set { _instructionListCount = value; NotifyPropertyChanged(); }
         }
 
         /// <summary>Sends the member and the dealer download requests of the institution login.</summary>
